The automatic backlight filter setter accepts any value of the sampling-mode enum and passes it straight to the native library. That includes LIGHTSENSOR_NUM_OF_MODES, which only counts the modes, and any integer cast to the enum. An easy mistake therefore reaches the light sensor configuration as a mode that does not exist, and nothing on the managed side reports it.

Setting the filter should accept only the three real sampling modes. Any other value should fail at once with a clear argument error, and the native filter should be left as it was. Valid calls must behave exactly as they do today.

Today setAutomaticBLFilter forwards averageWndSize, rejectWndSize, rejectDeltaInLux and mode unchanged to Backlight_setAutomaticBLFilter. The comment inside the method says so: all four values are forwarded as given, with no range check on the managed side. The import's own doc comment already points out the weak spot. The mode crosses as its uint value, and LIGHTSENSOR_NUM_OF_MODES is a count, not a mode. The enum is declared with a uint underlying type. Its values 0, 1 and 2 are SamplingModeStandard, SamplingModeExtended and SamplingModeAuto, and the trailing member equals 3. Nothing stops a caller from passing that trailing member, or a cast such as (LightSensorSamplingMode)7, and the native side then receives a mode number it has no meaning for.

The cause is plain. Because the sentinel lives in the public enum next to the real modes, the type system treats it as just as valid as SamplingModeAuto. What the native library does with 3 or 7 is not something this wrapper should count on. It may return an error code, or it may store the value and misbehave later when automatic backlight starts. Either way, the mistake is made in managed code and should be caught there.

I want a small private static helper beside the enum that returns true only when mode is below LIGHTSENSOR_NUM_OF_MODES. The underlying type is uint, so there is no lower bound to check, and the single comparison covers both the sentinel and any larger cast. setAutomaticBLFilter calls this helper before the native call. If the mode fails the test, the method throws an ArgumentOutOfRangeException that names the parameter mode, carries the offending value, and lists the three acceptable modes. The native import is then never reached, so whatever filter is currently configured stays as it is.

Enum.IsDefined would be the tempting alternative, but it is wrong here: LIGHTSENSOR_NUM_OF_MODES is a defined member, so it would pass. Comparing against the count is exactly what the enum's layout supports. I also considered returning a CCAuxErrorCS.eErr value to keep the status-code style. The only member I can rely on is SUCCESS, though, and picking some other code would mean guessing which one the native library uses for a bad argument. That still has to be checked, and a wrong guess would mislead callers more than an exception does. An invalid enum value is a programming error, and the argument exception says so directly.

The window sizes and rejectDeltaInLux stay unchecked. The file gives no limits for them, and inventing bounds would change valid calls. The getter stays as it is as well: it reports what the native side holds, and filtering its output would hide the very state a caller wants to inspect.

Some comments become false and have to be corrected. The header at the top of the file says every public method forwards its arguments and returns the status code unchanged, so it needs an exception naming setAutomaticBLFilter. The import's doc comment should say the public wrapper refuses the count and any undefined value before the import is reached. The comment inside the setter should say that only the window sizes and delta go through unchecked. The enum's own doc comment, which says values 0 to 2 are modes and the count is 3, stays true.

Two examples show the difference. setAutomaticBLFilter(16, 4, 75, SamplingModeAuto) has mode value 2, and 2 is below 3. Today the call is forwarded and returns the native status, and afterwards it does exactly the same, so the existing settings test, which expects SUCCESS and then reads SamplingModeAuto back, is unaffected. setAutomaticBLFilter(16, 4, 75, LIGHTSENSOR_NUM_OF_MODES) has mode value 3. Today it goes to the native export as 3. Afterwards, 3 is not below 3, so the method throws ArgumentOutOfRangeException and makes no native call. A cast value of 7 is rejected the same way.

A test should pin this down. First set a valid filter with SamplingModeAuto. Then assert that calling with LIGHTSENSOR_NUM_OF_MODES throws ArgumentOutOfRangeException whose ParamName is mode, and do the same for an arbitrary cast like (LightSensorSamplingMode)7. Finally, call getAutomaticBLFilter and assert that it still reports 16, 4, 75 and SamplingModeAuto, proving the rejected calls left the device untouched. A further case with SamplingModeStandard, value 0, would confirm that the lowest valid mode still passes.

@@ -2,7 +2,8 @@
  * Controls the display backlight through a native handle: manual intensity, automatic backlight
  * with its filter and sampling settings, and LED dimming. The constructor takes the handle from
  * GetBacklight. Each public method forwards that handle and its arguments to the matching native
- * export and returns the status code unchanged, and Dispose or the finalizer releases the handle.
+ * export and returns the status code unchanged, except that setAutomaticBLFilter first rejects a
+ * sampling mode outside the defined modes. Dispose or the finalizer releases the handle.
  * No managed state is kept beyond the handle, so every getter reports what the native side returns
  * at that moment.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The sampling mode crosses as its uint value; LIGHTSENSOR_NUM_OF_MODES is a count, not a
-        /// mode.
+        /// mode, so the public wrapper refuses it and any other value outside the defined modes
+        /// before this import is reached.
         /// </summary>
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern CCAuxErrorCS.eErr Backlight_setAutomaticBLFilter(IntPtr pObj,
@@ -98,6 +100,15 @@
         }
 
         /// <summary>
+        /// True only for the modes the light sensor accepts; the enum's underlying type is uint, so
+        /// everything at or above LIGHTSENSOR_NUM_OF_MODES is outside the range.
+        /// </summary>
+        private static bool IsSamplingMode(LightSensorSamplingMode mode)
+        {
+            return mode < LightSensorSamplingMode.LIGHTSENSOR_NUM_OF_MODES;
+        }
+
+        /// <summary>
         /// The handle is stored as returned; if it is IntPtr.Zero, Dispose skips the release.
         /// </summary>
         public CCBacklightCS()
@@ -200,7 +211,14 @@
                                                       uint rejectDeltaInLux,
                                                       LightSensorSamplingMode mode)
         {
-            // All four values are forwarded as given, with no range check on the managed side.
+            // The window sizes and delta are forwarded as given; the mode must be one of the
+            // defined sampling modes, since the count and undefined casts name no mode.
+            if (!IsSamplingMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "The sampling mode must be SamplingModeStandard, SamplingModeExtended or SamplingModeAuto.");
+            }
+
             return Backlight_setAutomaticBLFilter(m_pObject, averageWndSize, rejectWndSize, rejectDeltaInLux, mode);
         }
 
